The folder listing tests only use sub folders that each hold a single file directly. Nothing checks that a listed folder's size includes everything in its nested sub folders, or that those nested folders stay out of the listing. A regression to counting only direct files, or to listing deeper folders, would go unnoticed. Add a case that pins this down.

FoldersAreListedLargestFirst builds its tree with SevenFolders, where each fN holds exactly one file directly and nothing deeper. In that tree, a folder's direct size and its total size are the same. The expected order f6, f4, f7, f2, f5, f3, f1 therefore says nothing about whether GetFolders sums whole subtrees. SetFolderFillsNameAndSize does show that a single FolderObject counts music/sub/b.bin in its 3000 bytes. The listing probably builds its entries the same way, but no test holds FolderList to that. The listing is also never given a folder nested two levels down, so nothing checks that only the immediate sub folders appear.

I want a tree where the answer differs depending on whether nested content is counted. A folder named flat holds 4000 bytes directly. A folder named nested holds only 1000 bytes directly, with another 5000 in nested/inner. Counting only direct files would put flat first (4000 against 1000). Counting whole subtrees puts nested first (6000 against 4000). A 9000-byte loose.bin in the root is larger than either folder, so an entry for it would be noticed. It must add nothing, which matches the existing remark that only sub folders are listed.

I could extend SevenFolders with a deeper file instead. That would shift the sizes the chart test relies on: FolderUsageObject's MB values, the top-5 cut that drops f3 and f1, and the Files in folder caption. A separate small tree keeps this concern apart and leaves those expectations alone.

The assertions cover three things. The names must be exactly nested then flat, so inner is not listed on its own. The sizes must be 6000 and 4000 in bytes. I cast Size to long, because the existing tests compare it with an int literal and it may be either type. The first entry's SizeStr must be "5.85 KB", since 6000 / 1024 = 5.859375. That fits the cut-off rather than rounding that the other tests already rely on, for example 2.92 KB and 17.5 KB. Rounding would give 5.86. The elements of FolderList probably expose Size just as FolderObject does, because the listing already yields Name and SizeStr per entry. That still has to hold when the test builds.

Under a direct-files-only count the listing would read flat, nested with sizes 4000 and 1000, and the test fails on the first assertion. If deeper folders were flattened into the listing, inner (5000) would appear between nested and flat and the name check fails. With the behaviour described, the test passes with nested=6000 then flat=4000. The header comment lists what the file tests, so it should also mention that nested content is counted.

@@ -1,6 +1,7 @@
 /*
  * Tests the folder classes on small trees in a TestFolder: a folder's name and total size, empty
- * folders at any depth, folders listed by size, and the chart data FolderUsageObject builds.
+ * folders at any depth, folders listed by size with nested sub folders counted in, and the chart
+ * data FolderUsageObject builds.
  * SevenFolders makes f1 to f7, each with one file of a distinct size, plus a 5000-byte file at the
  * top, for the listing and chart tests. The last test runs MediaFinder in a separate process
  * inside a private mount namespace and compares the lines that process prints.
@@ -85,6 +86,30 @@
                 // 17.5 KB.
                 Assert.Equal(new[] { "f6", "f4", "f7", "f2", "f5", "f3", "f1" }, folders.Select(f => f.Name));
                 Assert.Equal("17.5 KB", folders[0].SizeStr);
+            }
+        }
+
+        [Fact]
+        public void FolderSizesIncludeNestedSubFolders()
+        {
+            using (TestFolder dir = new TestFolder())
+            {
+                // flat holds 4000 bytes directly. nested holds only 1000 directly, but another
+                // 5000 in nested/inner, so it is the larger of the two.
+                dir.File("flat/x.bin", new string('x', 4000));
+                dir.File("nested/x.bin", new string('x', 1000));
+                dir.File("nested/inner/y.bin", new string('y', 5000));
+                dir.File("loose.bin", new string('l', 9000));
+
+                FolderList folders = new FolderList();
+                folders.GetFolders(dir.Path);
+
+                // Only the top sub folders are listed: inner is counted in nested rather than
+                // listed on its own, and loose.bin adds no entry. 6000 / 1024 = 5.8594, cut to
+                // 5.85 KB.
+                Assert.Equal(new[] { "nested", "flat" }, folders.Select(f => f.Name));
+                Assert.Equal(new long[] { 6000, 4000 }, folders.Select(f => (long)f.Size));
+                Assert.Equal("5.85 KB", folders[0].SizeStr);
             }
         }
 
